Every warehouse object starts with weighted-average stock management, and there is no way to ask for another method when creating one. Let calling code choose among PrestaShop's WA, FIFO and LIFO at creation, refusing anything else, while existing callers keep WA.

The holder `_ManagementType` is built with "WA" for every instance, and the constructor only passes the web service to the base class. A shop that values stock first in, first out therefore gets a warehouse object that claims weighted average until something overwrites the value. The method is a property of the warehouse from its creation, so that is where I want it to be chosen.

I add a second constructor that takes the method as a string, rather than an optional parameter on the present one. The one-argument signature stays as it is, which matters because EMagasin calls `new Warehouse(WebService)` and the base classes may also look that constructor up by its parameters; I would have to check the latter. I keep a string rather than introduce an enum because the holder already stores the code itself, and a translation table would add nothing. The field initializer remains the single source of the default.

PrestaShop knows three codes here: WA, FIFO and LIFO. The comparison is exact, so "fifo" or a null is refused with an `ArgumentException` naming the parameter, instead of travelling to the service as a bad value. I prefer that to silently falling back to "WA", which would hide a wrong valuation method. The comment on the field says that every instance starts at "WA", which stops being true, so it has to be reworded; its remark about exported warehouses still holds, since EMagasin passes no method.

Today `new Warehouse(ws)` holds "WA", and a call with "FIFO" as second argument does not compile. Afterwards the first still holds "WA", `new Warehouse(ws, "FIFO")` holds "FIFO", and `new Warehouse(ws, "AVG")` throws. A test should pin down the untouched default, each of the three accepted codes, and the refusal of an unknown code, a lower-case one and null. If a warehouse is later filled from the service, the loaded value probably replaces the chosen one, which is the right outcome for an existing record.

@@ -43,8 +43,8 @@
         private PrestaShopString _Reference = new PrestaShopString();
         private PrestaShopString _Name = new PrestaShopString();
         /// <summary>
-        /// Starts at "WA" for every instance; EMagasin never sets it, so exported warehouses keep
-        /// this value.
+        /// Starts at "WA" unless the constructor receives another method; EMagasin gives none, so
+        /// exported warehouses keep "WA".
         /// </summary>
         private PrestaShopString _ManagementType = new PrestaShopString("WA");
 
@@ -74,6 +74,22 @@
         {
         }
 
+        /// <summary>
+        /// ctor avec choix de la méthode de gestion du stock
+        /// </summary>
+        /// <param name="webService">webService des web services PrestaShop</param>
+        /// <param name="managementType">Méthode de gestion : "WA", "FIFO" ou "LIFO"</param>
+        /// <exception cref="ArgumentException">Méthode de gestion inconnue de PrestaShop</exception>
+        public Warehouse(PrestaShopWebService webService, string managementType)
+            : base(webService)
+        {
+            if (managementType != "WA" && managementType != "FIFO" && managementType != "LIFO")
+            {
+                throw new ArgumentException(String.Format("Méthode de gestion inconnue : {0}", managementType), "managementType");
+            }
+            this._ManagementType.Value = managementType;
+        }
+
 
         /// <summary>
         /// Donne la référence de l'entrepôt
